The jackpot wheel can only say whether a guaranteed draw happens at exactly the current total draw count. The UI cannot show how many draws remain until an item's next guaranteed win. The item record should be able to report the total draw count at which its next guarantee will fire, or that none is left.

Today CheckIsShotTime only answers a yes/no question for one total draw count. It walks the ascending shot-time list and returns true when an entry equals the total and that tier is still unused, meaning m_DrawNum is below i + 1. It returns false as soon as an entry is above the total. Nothing exposes which upcoming total will trigger the next guarantee. A caller that wants to show "guaranteed in N draws" would have to probe CheckIsShotTime for every future total, or copy the tier rules out of this class. The tier rule, that entry i belongs to win i + 1, should live in one place.

I am adding a query, GetNextShotTime, that takes the current total and returns the first shot-time entry that can still fire. The entry must not be behind the total, because CheckIsShotTime only tests equality, so a passed entry never fires again. Its tier must also be unused. When nothing qualifies, the query returns -1. That matches the -1 convention maxAmount already uses for "none". The query also returns -1 when CheckIsMax is true, because an item that has reached its cap cannot be handed out anyway. I considered folding the cap into CheckIsShotTime instead, but callers already check CheckIsMax separately before CheckIsShotTime. Changing that answer would alter existing draw behaviour, which this feature does not need.

Here are examples with the list [5, 12]. With no wins and a total of 3, the next shot time is 5. With no wins and a total of 6, entry 5 has been passed without firing, so the answer is 12. That agrees with CheckIsShotTime, which at 12 with m_DrawNum 0 returns true. With one win and a total of 3, tier 0 is used, so the answer is 12. With two wins, it is -1. When the total equals an unused entry, the query returns the total itself, and CheckIsShotTime returns true there as well.

A test should pin down these cases, including the capped item returning -1. The header comment describing what the class checks needs one more sentence so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many times one jackpot wheel item has been won, and checks that count against the
- * item's amount cap and its guaranteed-draw thresholds. The config row is looked up by id on first
+ * item's amount cap and its guaranteed-draw thresholds. It can also report the total draw count at
+ * which the next guaranteed draw will fire. The config row is looked up by id on first
  * use and then cached. AddOneTime saves the local credit data right after each increment, while
  * ResetData only marks the record dirty.
  */
@@ -98,6 +99,30 @@
             return false;
         }
 
+        /// <summary>
+        /// 传入当前总的出发次数，获得下一次保底出发的总次数，没有则返回-1
+        /// </summary>
+        /// <param name="_curTotalDrawTime"></param>
+        /// <returns></returns>
+        public int GetNextShotTime(int _curTotalDrawTime)
+        {
+            // Same tier rule as CheckIsShotTime: the first entry not yet passed whose tier is unused.
+            // With [5, 12] and no wins, a total of 6 gives 12; a capped item gives -1.
+            if (CheckIsMax())
+            {
+                return -1;
+            }
+            List<int> shotTimeList = GetConf().GetShotTimeList();
+            for (int i = 0; i < shotTimeList.Count; i++)
+            {
+                if (shotTimeList[i] >= _curTotalDrawTime && m_DrawNum < i + 1)
+                {
+                    return shotTimeList[i];
+                }
+            }
+            return -1;
+        }
+
         public void ResetData()
         {
             m_DrawNum = 0;
